The name entry window is shared by several modes, but once its close button has been hidden, by first-login name creation or by a confirm-only transfer code prompt, it never comes back. Opening the same window later to change a nickname or search for a friend then leaves the player without a close button. Each opening should show or hide the button according to its own mode only.

Init only ever turns BtnClose off. The InitUserNickName case calls SetActive(false) on it, and the AccountTransferPublishCode branch does the same when isOnlyConfirm is true. Nothing in Init turns it on, and the comment in the first-login case says outright that the button stays hidden on later calls. Because the window is a singleton reused across modes, the state chosen for one opening leaks into the next. NickNameInputWindow.instance.Init is called from TutorialProcess with InitUserNickName, so a new player reaches the hidden state as the very first use of the window.

Take Init(InitUserNickName) followed by Init(FindFriend) on the same instance. Under the present lines the first call deactivates BtnClose, the second matches no case that touches it, and the search window opens without a close button. With the new lines the first call still passes false to SetActive, while the second leaves hideClose false and passes true, so the button returns. Likewise, Init(AccountTransferPublishCode, true) followed by Init(AccountTransferPublishCode) leaves the button hidden today; afterwards the second call shows it, since isOnlyConfirm defaults to false.

I could add a SetActive(true) at the top of Init and keep the two hiding calls where they are. That would work, but the rule would stay scattered over a switch and a title branch, and a mode added later could easily get it wrong again. Restoring the button when the window closes is weaker still, because it depends on every way of hiding the window passing through one method. I prefer to decide visibility once per Init, in a small private method that maps the mode and isOnlyConfirm to a single SetActive call. The result then depends only on the arguments of the current call, never on what came before.

The two hiding rules themselves must not loosen. First-login creation has to keep the button hidden whatever isOnlyConfirm says, because a name is mandatory there, and the flag must keep its meaning only in transfer-code mode: passing true with FindFriend or UserNickNameChange still does not hide anything. Transform.Find also returns inactive children, so looking BtnClose up again after it was deactivated is safe. The lookup now runs in every mode rather than two, which is fine provided the one prefab carries the button, as the existing calls already assume. The signature of Init does not change, so its callers compile as before.

A test should call Init repeatedly on one instance and check whether BtnClose is active after each call: hidden for InitUserNickName, shown for FindFriend and UserNickNameChange straight afterwards, hidden for the transfer code with isOnlyConfirm true, and shown again with it false. Ending on InitUserNickName once more pins down that the button is hidden again after having been shown. It is also worth checking in the prefab that BtnClose is active by default; it probably is, since nothing in Init activates it today.

@@ -122,9 +122,7 @@
             case NicknameInputType.InitUserNickName:
                 TG.FirstExcuteLog("Nickname Create Init");
                 
-                // First-login mode hides the close button so a name must be created. Init never
-                // shows the button again, so it stays hidden on later calls.
-                this.transform.Find("BtnClose").gameObject.SetActive(false);
+                // A name must be created here, so SetCloseButtonForMode hides the close button.
                 break;
             case NicknameInputType.UserNickNameChange:
                 newNickNameLabel.text = GHGlobal.instance.userInfo.nickName;
@@ -132,13 +130,13 @@
             case NicknameInputType.AccountTransferPublishCode:
                 break;
         }
+
+        SetCloseButtonForMode(isOnlyConfirm);
 
         if( nicknameInputType == NicknameInputType.AccountTransferPublishCode )
 		{
             titleText.text = GetLoc.Get("데이터 이전 설정");
             guideText.text = GetLoc.Get("암호_길이체크");
-
-			if(isOnlyConfirm) this.transform.Find("BtnClose").gameObject.SetActive(false);
 		}
 		else
 		{			
@@ -147,6 +145,27 @@
 		}
     }
 	
+	/// <summary>
+	/// Shows or hides the close button for the current mode. It is set on every Init because the
+	/// modes share one window, so a button hidden for one mode must come back for the next.
+	/// </summary>
+	private void SetCloseButtonForMode(bool isOnlyConfirm)
+	{
+		bool hideClose = false;
+
+		switch( nicknameInputType )
+		{
+			case NicknameInputType.InitUserNickName:
+				hideClose = true;
+				break;
+			case NicknameInputType.AccountTransferPublishCode:
+				hideClose = isOnlyConfirm;
+				break;
+		}
+
+		this.transform.Find("BtnClose").gameObject.SetActive(!hideClose);
+	}
+
 	#endregion
 
     /// <summary>
